The copter always fires exactly two missiles at each enemy in its hit list. Both leave in the same frame, and the copter then waits a hard-coded 0.2 seconds before the next target. Designers cannot make a heavier copter that fires a longer salvo, a lighter one that fires a single missile, or one that ripples its missiles out one after another.

These three values should be settable per copter in the inspector:
- the number of missiles per enemy target
- the delay between launches within a salvo
- the pause between targets

With the defaults, the copter must behave exactly as it does today. Any setting must still let the attack finish and the copter fly out.

Today doNextFire walks the hit list. For every entry on the other side it picks two launch transforms, calls bomeEffect twice and waits a fixed 0.2 s. If firePoint has at least two children, the launch transforms are children 0 and 1. Otherwise both are firePoint itself. The first call passes reportsHit as true and the second as false. So only one missile per enemy entry carries bomeFinish as its callback, and _landCount grows by one per enemy entry. The salvo size, the same-frame launch and the inter-target gap are all literals inside that loop, so a designer can change none of them without touching code.

I want three public fields next to the waypoints:
- missilesPerTarget, default 2
- missileSpacing, default 0 seconds
- volleyInterval, default 0.2 seconds

The defaults are chosen so that an untouched prefab keeps its current timing and its launch positions. Public fields fit the file's style: the waypoints and the tracker are already exposed that way. They also let a prefab or the inspector tune each copter without a new code path.

The trickiest part is keeping the landing count honest. dofireEnd only runs when _landCount equals the hit-list length, so every enemy entry must produce exactly one reporting missile. If missilesPerTarget were 0 or negative and the loop simply ran that many times, an enemy entry would never report. _landCount would then stall below the hit-list length, and the copter would hover forever without calling dofireEnd. For that reason I clamp the salvo size to at least 1 with Mathf.Max in a small helper, rather than trusting the field directly. I clamp at the point of use, not once in onLoad, because the field can change in the inspector while the game runs.

The second subtlety is which missile of the salvo reports. Today the first one does. With missileSpacing at 0, the whole salvo still leaves in one frame, so keeping the first as the reporter changes nothing. With a positive spacing, the first missile could land before the later ones have even been launched. If that entry is the last in the hit list, bomeFinish would call dofireEnd. The tracker would be told to go to readyGo, and onMoveOut would eventually queue the next action, all while the coroutine is still spawning missiles that read _once.hitList[index]. That is a real hazard.

So when spacing is positive, the last missile of the salvo is the reporter. The attack cannot close before the whole salvo is in the air. When spacing is zero, the reporter stays the first missile, as now. I considered always reporting on the last missile. That would silently swap the default pair's reporter from child 0 to child 1, which is an observable change nobody asked for.

For launch points I cycle through firePoint's children by shot index modulo childCount, but only when there are at least two children. With one child or none, every missile leaves from firePoint itself, exactly as the current code does. With the default of two missiles, shot 0 maps to child 0 and shot 1 maps to child 1, which matches today's fire1 and fire2. With more than two children and the default pair, still only children 0 and 1 are used, also as today. Putting the choice in a helper keeps the loop readable and puts the cycling rule next to a comment that explains it.

Inside the salvo I yield on missileSpacing only when it is positive and only between launches, never after the last one. A spacing of 0 therefore adds no frame and keeps the pair in the same frame. After the salvo I yield volleyInterval unconditionally, the same way the old code always yielded 0.2 s. With the default, the gap between enemy entries is unchanged. A zero or negative interval simply makes WaitForSeconds return on a following frame, which is harmless.

Heals are untouched. Same-side entries still start cureEffect without waiting, and each still adds one to _landCount after its 0.5 s delay. The initial 0.2 s wait at the top of doNextFire stays as well, so the comment in copterDoFire saying the first landing comes at least 0.2 s after the reset remains true.

Take a hit list of [enemy A, ally B] with default fields and two FirePoint children. Both now and after the change:
- A gets two missiles in the same frame, from child 0 (reporting) and child 1 (silent).
- Then comes a 0.2 s wait.
- Then B's cure starts.
- _landCount reaches 2 once A's reporting missile lands and B's heal applies, and dofireEnd runs.

Now set missilesPerTarget to 3 and missileSpacing to 0.1 on the same model. Today these settings do not exist. With them:
- A gets missiles from child 0, then child 1 after 0.1 s, then child 0 again after another 0.1 s.
- Only the third missile reports.
- After that comes the 0.2 s volleyInterval, and B's cure begins.
- _landCount still reaches 2 in total.

With missilesPerTarget set to 0, A gets a single reporting missile from child 0, and the sequence still closes.

Several comments become stale and need mending:
- The header says the copter "fires two missiles".
- The firePoint summary says the first two children become separate launch points.
- bomeEffect's comment speaks of the reporting missile's "twin".
- The loop comment in doNextFire describes two missiles and a 0.2 s gap.

I rewrite each to describe the configurable salvo. bomeEffect itself needs no logic change, because it already takes the launch transform and the reporting flag as parameters. The tracker interaction, onPrepare, onMove and the public tracker field stay the same, so the place that disables the tracker and the type check in the tests are unaffected.

A test should check four things. First, with defaults an enemy entry spawns two missiles and exactly one of them carries a callback. Second, missilesPerTarget values of 0 or below still yield one reporting missile, so dofireEnd runs once per attack. Third, with a positive spacing the reporting missile is the last launched. Fourth, launch points cycle over the children by index modulo childCount when there are at least two, and fall back to firePoint otherwise.

@@ -1,6 +1,7 @@
 /*
- * Flies a helicopter unit in along the current fight's battle direction, fires two missiles at
- * each enemy entry of the hit list, heals entries on its own side, and then flies out. onMove and
+ * Flies a helicopter unit in along the current fight's battle direction, fires a volley of missiles
+ * (missilesPerTarget, two by default) at each enemy entry of the hit list, heals entries on its
+ * own side, and then flies out. onMove and
  * onPrepare place the copter behind fireWaypoint and hand it to the CopterMove tracker. The
  * tracker's come state is given onCanFire as its callback, which leads to copterDoFire and the
  * doNextFire coroutine. bomeFinish and cureEffect share _landCount, which copterDoFire resets.
@@ -15,14 +16,28 @@
 public class Copter :Unit
 {
 	/// <summary>
-	/// Launch origin for missiles. If it has two or more children, the first two become separate
-	/// launch points. If the model has no Root/FirePoint, it falls back to the unit's own
-	/// transform.
+	/// Launch origin for missiles. If it has two or more children, the missiles of a volley cycle
+	/// through them as separate launch points, so the default pair uses the first two. If the model
+	/// has no Root/FirePoint, it falls back to the unit's own transform.
 	/// </summary>
 	private Transform firePoint;
 	public Transform enterWaypoint;
 	public Transform standWaypoint;
 	public Transform fireWaypoint;
+	
+	/// <summary>
+	/// Missiles launched at each enemy entry of the hit list. Values below 1 are treated as 1, so
+	/// every enemy entry still lands once and the attack can end.
+	/// </summary>
+	public int missilesPerTarget=2;
+	/// <summary>
+	/// Seconds between two launches within one volley. At 0 the whole volley leaves in one frame.
+	/// </summary>
+	public float missileSpacing=0f;
+	/// <summary>
+	/// Seconds waited after each volley before the next hit-list entry is handled.
+	/// </summary>
+	public float volleyInterval=0.2f;
 	
 	public CopterMove tracker;
 	
@@ -131,6 +146,23 @@
 		StartCoroutine(nextOnceWithDelay(0.5f));
 	}
 	
+	int getVolleySize()
+	{
+		// Clamped here rather than in onLoad because the field may be changed in the inspector.
+		return Mathf.Max(1,missilesPerTarget);
+	}
+	
+	Transform getLaunchPoint(int shot)
+	{
+		// With two or more children the volley cycles through them, so the default pair leaves
+		// from child 0 and child 1. Otherwise every missile leaves from firePoint itself.
+		if(firePoint.childCount>=2)
+		{
+			return firePoint.GetChild(shot%firePoint.childCount);
+		}
+		return firePoint;
+	}
+	
 	void bomeEffect(int index,Transform childFirePoint,bool reportsHit)
 	{
 		Battle.TargetData hitData = _once.hitList[index];
@@ -153,8 +185,8 @@
 		}
 		script.enabled=true;
 		script._index=index;
-		// Only the reporting missile gets bomeFinish as its callback. Its twin flies at the same
-		// target with no callback.
+		// Only the reporting missile gets bomeFinish as its callback. The rest of its volley flies
+		// at the same target with no callback.
 		if(reportsHit)
 		{
 			script.setParam(targetUnit, targetUnit.hitPoint, bomeFinish, fireDir, 500f, true);
@@ -229,23 +261,26 @@
 		{
 			Battle.TargetData hitData =_once.hitList[index];
 			Unit targetUnit= BattleControl.GetInstance().getUnitById(hitData.targetId);
-			// Entries on the other side get two missiles followed by a 0.2 s gap. Entries on this
-			// unit's own side start cureEffect without waiting, so a run of heals begins in the
-			// same frame.
+			// Entries on the other side get a volley of missiles followed by a volleyInterval gap.
+			// Entries on this unit's own side start cureEffect without waiting, so a run of heals
+			// begins in the same frame.
 			if(targetUnit.isAttack!=isAttack)
 			{
-				Transform fire1=firePoint;
-				Transform fire2=firePoint;
-				if(firePoint.childCount>=2)
+				int volleySize=getVolleySize();
+				for(int shot=0;shot<volleySize;shot++)
 				{
-					fire1=firePoint.GetChild(0);
-					fire2=firePoint.GetChild(1);
+					// Only one missile of the volley reports, so each enemy entry adds exactly one
+					// landing to _landCount. A volley launched in one frame reports on its first
+					// missile. A spaced volley reports on its last, so the attack cannot end while
+					// missiles are still being launched.
+					bool reports=missileSpacing>0f ? shot==volleySize-1 : shot==0;
+					bomeEffect(index,getLaunchPoint(shot),reports);
+					if(missileSpacing>0f&&shot<volleySize-1)
+					{
+						yield return new WaitForSeconds(missileSpacing);
+					}
 				}
-				// Only the first of the pair reports, so each enemy entry adds exactly one landing
-				// to _landCount.
-				bomeEffect(index,fire1,true);
-				bomeEffect(index,fire2,false);
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(volleyInterval);
 			}else{
 				StartCoroutine(cureEffect(hitData,targetUnit,index));
 			}
